Leaving a side view with a double click snaps the camera rig back to the saved free pose in a single frame. Entering a side view, by contrast, eases the camera smoothly into place. The jump back is jarring and makes it hard to keep track of where the player is. Leaving a side view should ease back to the saved pose at the same speeds used on the way in, turning the short way round. It should be possible to switch this off in the inspector to get the old instant jump. A second double click during the easing should finish it at once.

Today a double click in the "freedom" state saves the rig's position and eulerAngles into position and angle, then lets Status pick a side view. In a side view, each case eases the rig toward its fixed pose with Vector3.MoveTowards at screenSpeed and screenSpeed1. A double click outside "freedom" takes the other branch. That branch sets the culling mask back to -1, sets sceneNum to "freedom", reopens every trigger, and writes position and angle straight back onto the transform. The way in is animated, but the way out happens within the same frame, so the view cuts from a side projection to an arbitrary orbit pose with nothing in between.

I want the way out to mirror the way in. I will add a "return" state to the sceneNum switch. While in that state, the rig moves toward the saved position with Vector3.MoveTowards at screenSpeed * Time.deltaTime. When it arrives, a small helper sets sceneNum to "freedom" and writes position and angle exactly, which is what the old branch did. The double-click branch now picks between that state and the helper. It goes straight to the helper when the new public smoothReturn flag is off, or when the rig is already returning. So a second double click during the easing acts as "skip". With the flag off, the behaviour is the same as before, down to the same assignments.

The rotation cannot use the same trick as the side-view cases. Those cases run Vector3.MoveTowards on eulerAngles and need special cases: pitch above 180 is forced to 1, and backAngle2 handles yaws in [315, 360). The saved free pose can have any yaw and a pitch above 300, so componentwise Euler easing would often sweep the long way. Take leaving the back view, which sits at eulerAngles (0, 0, 0), toward a saved pose of (30, 350, 0). Vector3.MoveTowards on Euler angles would turn the yaw through 350 degrees. Quaternion.RotateTowards toward Quaternion.Euler(angle) turns along the shortest arc, here a little over 30 degrees. At screenSpeed1 of 100 that is roughly a third of a second. I use that, with screenSpeed1 read as degrees per second. I will adjust the speed field comment to say so.

Arrival needs an exact test, because the helper runs only once. Vector3.MoveTowards lands exactly on the target once the remaining distance is within the step, so transform.position == position becomes true. Quaternion.RotateTowards also returns the target once within the step, and Unity's Quaternion equality is tolerant anyway. When both hold, the helper still writes angle through eulerAngles. That means the rig ends on exactly the Euler triple the free view saved, not an equivalent triple. Then camerarotate's yaw bands read the same values as before.

While the rig is returning, the "return" case calls CloseAllOffMeshLink each frame, just as "freedom" does. The side view's links therefore stop routing the player the moment the view is left, not only after the easing ends. The case does not call Move, ChangeColour or camerarotate. Clicks and drags are ignored for the fraction of a second the easing lasts, so a drag cannot fight the interpolation. The culling mask goes back to -1 and the triggers reopen at the moment of the double click, as before. The scene is fully visible while the camera moves.

Edge cases. If the saved pose equals the current pose, the first "return" frame meets the arrival test and hands over at once. A double click while returning takes the helper path, so it cannot trap the rig in "return". Status is only called from the "freedom" branch, so it can never pick "return". OffMeshLinkTp compares against "freedom", but it is only called from the side-view cases, so the new state does not reach it. The print of sceneNum will show "return" during the easing, which is harmless.

I considered reusing the per-view easing code by adding a fifth pose. The target is not fixed, though, and the Euler special cases would not carry over. A separate state with a quaternion turn is smaller and handles every yaw.

To check the change, I would leave each of the four side views toward saved yaws near the 0/360 seam. The rotation should never exceed the angular difference, and after arrival eulerAngles should equal the saved angle exactly. I would also confirm that with smoothReturn off the rig lands on the saved pose in the same frame as the double click. Finally, a second double click mid-return should land it immediately.

@@ -32,11 +32,17 @@
 	private Vector3 position;
 	private Vector3 angle;
 	/// <summary>
-	/// Position speed in units per second for the side-view transitions; screenSpeed1 is the
-	/// matching Euler-angle speed in degrees per second. At 60 fps each step is about 1.67.
+	/// Position speed in units per second for the side-view transitions and the return to the
+	/// free view; screenSpeed1 is the matching angle speed in degrees per second. At 60 fps each
+	/// step is about 1.67.
 	/// </summary>
 	private float screenSpeed = 100.0f;
 	private float screenSpeed1 = 100.0f;
+	/// <summary>
+	/// When set, leaving a side view eases the rig back to the saved free pose at screenSpeed and
+	/// screenSpeed1 instead of jumping there in one frame.
+	/// </summary>
+	public bool smoothReturn = true;
 	/// <summary>
 	/// Fixed side-view poses: each sits 70 units out along one horizontal axis, with a yaw that
 	/// faces the origin. backAngle2 is backAngle written as a yaw of 360.
@@ -318,13 +324,19 @@
 			}
 			else 
 			{
-				// Leaving a side view jumps straight back to the saved pose with no easing, and
-				// turns every trigger collider back on.
+				// Leaving a side view turns every trigger collider back on at once. With
+				// smoothReturn the rig then eases back to the saved pose in "return"; without it,
+				// or on a second double click during the easing, it jumps straight there.
 				playerCamera.GetComponent<Camera>().cullingMask = -1;
-				sceneNum = "freedom";
 				OpenAllTrigger(AllTrigerFather);
-				this.transform.position = position;
-				this.transform.eulerAngles = angle;
+				if(smoothReturn && sceneNum != "return")
+				{
+					sceneNum = "return";
+				}
+				else
+				{
+					ReturnToFreedom();
+				}
 			}
 		}
 		
@@ -339,6 +351,18 @@
 			Move(-1);
 			break;
 		
+		case "return" :
+			// Eases back to the free pose saved on entering the side view. RotateTowards takes
+			// the shorter way round, so a yaw of 0 heading back to 350 turns 10 degrees, not 350.
+			CloseAllOffMeshLink(AllOffMeshLinkFather);
+			transform.position = Vector3.MoveTowards(transform.position, position, screenSpeed * Time.deltaTime);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(angle), screenSpeed1 * Time.deltaTime);
+			if(transform.position == position && transform.rotation == Quaternion.Euler(angle))
+			{
+				ReturnToFreedom();
+			}
+			break;
+		
 		///dan ben c///
 		
 		case "front" : 
@@ -661,6 +685,16 @@
 				sceneNum = "right";
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the rig exactly on the saved free pose and hands control back to "freedom".
+	/// </summary>
+	private void ReturnToFreedom()
+	{
+		sceneNum = "freedom";
+		this.transform.position = position;
+		this.transform.eulerAngles = angle;
 	}
 	
 	/// <summary>
